A logging call can take down the code that makes it. If a message has arguments but its placeholders do not match them, or an argument fails while being turned into text, the exception escapes to the caller and nothing is logged. When an exception is being reported with such a message, its details are lost too. A deferred debug message that throws behaves the same way.

Logging should not throw because its text cannot be built. The entry should still appear at its level, with whatever can be salvaged and a hint of what went wrong. Well-formed messages must come out exactly as today.

Write does its work in one straight line: it returns early when the level is not enabled, turns format and args into a message, picks a category and hands the result to Trace. The step in the middle is the fragile one. With no arguments the format is used verbatim, which is safe. With arguments it calls format.Fill(args), and nothing there deals with a failure, so whatever Fill throws leaves Write, leaves the public method and lands in the code that only wanted to record something.

Fill comes from the core extensions and is probably a thin wrapper over string.Format; the existing comment about "{x}" and FormatException points the same way. If so, there are three ways to fail. The format may name a placeholder that has no argument, it may contain a stray brace, or an argument's own ToString may throw. A null format with arguments probably belongs here as well, as an ArgumentNullException.

Take Info("Loaded {0} of {1}", 3) on a logger named MatchView with Info enabled. Today args has one element, so the verbatim branch is not taken, Fill meets {1} with nothing to put there, and a FormatException comes out of Info. No line is written. The developer gets a crash in the feature and no trace of the value 3, which is the one thing the statement was meant to record.

The overload that takes an exception makes this worse. Error(Exception, string, params object[]) first writes the message and then writes exception.ToString() as a second line. If the first Write throws, the second never runs. The original failure, usually being handled in a catch block at that moment, is replaced by a complaint about placeholders. This is the case I care about most, because error paths are exercised least and a wrong format there can sit unnoticed for a long time.

Debug(Func<string>) has the same gap in another spot. It calls message() directly inside the level check, so an exception from the delegate goes to the caller. It only happens when Debug is enabled, which means that turning logging up can change whether the program works. That is an unpleasant property for a diagnostic switch to have.

The fix belongs where the text is built and not in each public method. Every string overload already funnels into Write, so one guarded step there covers Debug, Info, Warn and both forms of Error at once. I move the choice between verbatim and formatted text into BuildMessage, which returns format untouched when args is null or empty, tries Fill otherwise, and falls back on any exception. The comment about verbatim text moves with it, since it still explains the same condition.

I considered catching only FormatException. That would cover a bad placeholder but not an argument whose ToString throws, and that exception can be of any type at all. The promise I want is that a caller is not hurt by the text of its own log line, and only a broad catch around this one expression gives that. The try block holds nothing but the Fill call, so it cannot hide trouble from anywhere else. In particular, I leave Trace.WriteLine outside it: a listener that fails is a different problem, and it surfaces as it does now.

Dropping the message silently would also stop the crash, but it would hide the mistake and lose the data. Writing the bare format would keep a little more, yet still lose the values. So DescribeUnformatted writes the raw format followed by the exception's type name and the arguments in order. The example above then gives "[MatchView] Loaded {0} of {1} <not formatted: FormatException; arguments: 3>" under the INFO category. The entry can still be read, and the faulty statement is easy to find by its text. I keep the original level, because promoting a broken debug line to a warning would change what a reader of the log filters on.

Listing the arguments brings back the very danger that may have caused the failure, since an argument that threw inside Fill throws again when I ask it for its text. DescribeArgument therefore guards each one separately. A null element becomes "null", and one that throws becomes a short marker. With the arguments 7 and a Row object whose ToString throws InvalidOperationException, the list reads "7, <Row threw InvalidOperationException>". One bad value does not cost us the good ones beside it.

A null format needs no branch of its own. StringBuilder accepts a null string in its constructor and starts empty, so the entry holds only the failure and the arguments. A null format without arguments keeps taking the verbatim path. Format specifiers are not applied in the fallback, so a number that was meant to have two decimals appears in its plain form. That is acceptable for a line that already announces itself as unformatted.

For the delegate I keep the rule that it runs only when Debug is enabled, now as an early return. The call goes into a try block, and on failure the text becomes the full exception, wrapped in a short label. Here I want more than the type name, because the fault lies inside arbitrary caller code and the stack trace is the only clue to where. The text still goes to Write without arguments, so braces in the trace stay literal. A null delegate ends up here too: with Debug enabled it is written as a NullReferenceException where it currently throws.

Callers that are right today should notice nothing. CpuStateChangeHandler passes three values for three placeholders, RemoteConfigAdapterBase passes an exception with a plain sentence, and DefaultMetaAdapter passes finished strings with no arguments. The first goes through Fill and returns its result directly; the other two take the verbatim path. No signature changes. The visible difference is confined to calls that throw now, and any code that counted on catching such an exception would stop seeing it, though I doubt that anyone relies on that.

Few other things have to move. StringBuilder needs the System.Text import. The overview at the top of the file describes how Write formats, so it should mention the fallback, and the summary on the delegate overload should say what happens when the delegate throws. The comment in the exception overload deserves a sentence as well, because the second line now depends on the first Write not failing over its format, and a later reader should know that this is intended.

A test can attach a trace listener that collects what is written. It should pin down that a format with a missing argument does not throw and yields one entry with the raw format and the value, that Error with an exception and a bad format still writes the exception text as its second entry, and that an argument with a throwing ToString leaves its neighbours readable. It should also check that a throwing delegate is written when Debug is enabled and never invoked when it is not, and that a well-formed message and a verbatim "{x}" come out exactly as they do now.

@@ -3,13 +3,16 @@
  * LoggerEntry.CreateFor merges caller overrides with the LoggerAttribute found on a class. A
  * Logger, built from such an entry or straight from a type, keeps only the type's short name and a
  * threshold level. Every logging method goes through Write, which checks IsEnabled, formats with
- * Fill only when arguments are given, and writes "[name] message" under a level category. Rank
+ * Fill only when arguments are given, and writes "[name] message" under a level category. A
+ * message whose text cannot be built is still written, with a description of the failure, so a
+ * faulty logging statement does not throw at its caller. Rank
  * supplies the severity order that the enum's numeric values do not.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Lanrimex.Core.Extensions;
 
 namespace Lanrimex.Core.Diagnostics
@@ -106,11 +109,25 @@
         /// <summary>
         /// The delegate is only invoked when Debug is enabled, so building an expensive message
         /// costs nothing otherwise. Its result goes through Write with no arguments, so any braces
-        /// in it are written literally.
+        /// in it are written literally. When the delegate throws, the exception is written in place
+        /// of the message and does not reach the caller.
         /// </summary>
         public void Debug(Func<string> message)
         {
-            if (IsEnabled(LogLevels.Debug)) { Write(LogLevels.Debug, message()); }
+            if (!IsEnabled(LogLevels.Debug)) { return; }
+
+            string text;
+            try
+            {
+                text = message();
+            }
+            catch (Exception problem)
+            {
+                // The full exception is kept, because its stack trace is the only pointer to the
+                // fault inside the delegate.
+                text = "<message not built: {0}>".Fill(problem);
+            }
+            Write(LogLevels.Debug, text);
         }
 
         public void Info(string format, params object[] args)
@@ -132,7 +149,8 @@
         {
             Write(LogLevels.Error, format, args);
             // The exception text is written as a separate line with no arguments, so braces in a
-            // stack trace are never parsed as placeholders.
+            // stack trace are never parsed as placeholders. It is reached even when the message
+            // above does not match its arguments, because Write does not throw for that.
             Write(LogLevels.Error, exception.ToString());
         }
 
@@ -160,13 +178,65 @@
         private void Write(LogLevels messageLevel, string format, params object[] args)
         {
             if (!IsEnabled(messageLevel)) { return; }
-            // Without arguments the text is used verbatim, so a message such as "{x}" does not
-            // throw a FormatException.
-            var message = args == null || args.Length == 0 ? format : format.Fill(args);
+            var message = BuildMessage(format, args);
             // Warn is written as "WARNING". Other levels use their upper-cased enum names, such as
             // "ERROR" or "INFO".
             var category = messageLevel == LogLevels.Warn ? "WARNING" : messageLevel.ToString().ToUpperInvariant();
             Trace.WriteLine("[{0}] {1}".Fill(name, message), category);
         }
+
+        /// <summary>
+        /// Returns the finished text of a message, or a description of its raw parts when the
+        /// format and the arguments cannot be combined.
+        /// </summary>
+        private static string BuildMessage(string format, object[] args)
+        {
+            // Without arguments the text is used verbatim, so a message such as "{x}" does not
+            // throw a FormatException.
+            if (args == null || args.Length == 0) { return format; }
+
+            try
+            {
+                return format.Fill(args);
+            }
+            catch (Exception problem)
+            {
+                // Not only FormatException: the ToString of an argument may throw anything.
+                return DescribeUnformatted(format, args, problem);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the raw format and lists every argument in order, for example
+        /// "Loaded {0} of {1} &lt;not formatted: FormatException; arguments: 3&gt;".
+        /// </summary>
+        private static string DescribeUnformatted(string format, object[] args, Exception problem)
+        {
+            // A null format simply leaves the start of the text empty.
+            var text = new StringBuilder(format);
+            text.Append(" <not formatted: ").Append(problem.GetType().Name).Append("; arguments: ");
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (i > 0) { text.Append(", "); }
+                text.Append(DescribeArgument(args[i]));
+            }
+            return text.Append(">").ToString();
+        }
+
+        private static string DescribeArgument(object argument)
+        {
+            if (argument == null) { return "null"; }
+
+            try
+            {
+                return argument.ToString();
+            }
+            catch (Exception problem)
+            {
+                // This argument may be the one that made the formatting fail. The others are
+                // still worth writing.
+                return "<{0} threw {1}>".Fill(argument.GetType().Name, problem.GetType().Name);
+            }
+        }
     }
 }
